The create and delete tests record a failed create by keeping only the last message in a string, which the practice test has to reset to null by hand. This cannot tell one message from two, a later message silently overwrites an earlier one, and the final duplicate-name check only asserts that some message exists. The tests should record every failure message and check both how many were raised and their exact text.

Both creator tests subscribe to `OnLessonCreateFailed` with `message => failure = message`, so `failure` holds only the most recent message. That has three weaknesses. First, a duplicate create that raised the message twice would still pass, because the string just holds the same text again. Second, the practice test needs a manual `failure = null;` before the "Home row" creates so that `Assert.Null(failure)` means "nothing new was raised". That reset is easy to miss when the test is extended. Third, the last duplicate "Poem" create is checked only with `Assert.NotNull(failure)`, so any message at all would satisfy it, including the wrong one.

A cleaner idiom is to collect the messages in a list and subscribe with the method group `failures.Add`. The delegate already takes a single string, which is why the lambda could assign it to `failure`. The list keeps every message in order, so no reset is needed. "Nothing was raised" becomes `Assert.Empty(failures)`. "Exactly one message, with this text" becomes `Assert.Equal(text, Assert.Single(failures))`, since `Assert.Single` returns the element. I could instead have kept the string and tightened `NotNull` to an exact `Equal`, but that leaves the hand reset in place and still cannot count. An integer counter would count but lose the text. The list gives both. The `created` flag stays a bool because these changes are about the failure side only, and the flags comment has to be reworded so it names the list.

In the lesson test, the first create now asserts `Assert.Empty(failures)`. The duplicate "Drill" asserts there is exactly one message, the known duplicate-name text. In the practice test, the duplicate "Poem" create is checked the same way. The reset line goes away. Both later "Home row" creates assert `Assert.Single(failures)`, meaning the list still holds only the earlier "Poem" message, which is exactly what `Assert.Null` after the reset meant before. The second duplicate "Poem" now requires `failures.Count` to be 2 and `failures[1]` to be the duplicate-name text, and the comment above it is still accurate. The list type needs `System.Collections.Generic`, which the file does not import yet.

For example, suppose the second "Drill" create raised the duplicate message twice. Today `failure` ends as "Lesson name already exists. Please specify another name." and the test passes. With the list it holds two entries, so `Assert.Single` fails. Or suppose the final "Poem" create raised some other text such as "Name is empty." Today `Assert.NotNull(failure)` passes. With the list, `failures[1]` differs from the expected text and the test fails.

No check is loosened: every old `Null` or exact `Equal` assertion maps to an assertion at least as strict, and the `NotNull` one becomes exact. The navigator and eraser assertions stay as they are.

@@ -5,6 +5,7 @@
  * model must show in the others at once. The "models" collection keeps these tests from running in
  * parallel with the other classes that share that database.
  */
+using System.Collections.Generic;
 using System.Linq;
 using T3Models;
 using T3ViewModels;
@@ -28,19 +29,19 @@
         {
             Program.SignIn();
             var creator = new LessonCreator();
-            string failure = null;
+            var failures = new List<string>();
             bool created = false;
-            creator.OnLessonCreateFailed += message => failure = message;
+            creator.OnLessonCreateFailed += failures.Add;
             creator.OnLessonCreated += () => created = true;
 
-            // The created and failure flags are read right after Create, so both events are raised
-            // before Create returns.
+            // The created flag and the failures list are read right after Create, so both events
+            // are raised before Create returns.
             creator.Create("Drill", "fjfj dkdk");
             Assert.True(created);
-            Assert.Null(failure);
+            Assert.Empty(failures);
             Assert.Contains("Drill", LessonNavigator.GetNavigator().StudentLessonNames);
             creator.Create("Drill", "other text");
-            Assert.Equal("Lesson name already exists. Please specify another name.", failure);
+            Assert.Equal("Lesson name already exists. Please specify another name.", Assert.Single(failures));
             Assert.Single(Lesson.GetStudentLessons(), l => l.Name == "Drill");
 
             // SelectEditCommand loads the text of the lesson selected at that moment; the save
@@ -74,29 +75,28 @@
             var creator = new PracticeCreator();
             var eraser = new PracticeEraser();
             bool created = false;
-            string failure = null;
+            var failures = new List<string>();
             creator.OnLessonCreated += () => created = true;
-            creator.OnLessonCreateFailed += message => failure = message;
+            creator.OnLessonCreateFailed += failures.Add;
             creator.Create("Poem", "Roses are red.");
             Assert.True(created);
             Assert.Contains("Poem", PracticeNavigator.GetNavigator().GetPractices());
             Assert.Contains("Poem", PracticeNavigator.GetNavigator().StudentLessonNames);
             creator.Create("Poem", "Violets are blue.");
-            Assert.Equal("Lesson name already exists. Please specify another name.", failure);
+            Assert.Equal("Lesson name already exists. Please specify another name.", Assert.Single(failures));
             Assert.Single(PracticeNavigator.GetNavigator().GetPractices(), n => n == "Poem");
-            failure = null;
             // Practice names are checked only against practices: "Home row" is a lesson name, yet
             // it is accepted as a practice.
             Assert.Contains("Home row", LessonNavigator.GetNavigator().StudentLessonNames);
             creator.Create("Home row", "Sugar is sweet.");
-            Assert.Null(failure);
+            Assert.Single(failures);
             Assert.Contains("Home row", PracticeNavigator.GetNavigator().GetPractices());
             // Deleting and then creating again leaves a single "Home row" practice, not a
             // duplicate.
             eraser.Selected = "Home row";
             eraser.DeleteLessonCommand.Execute(null);
             creator.Create("Home row", "Sugar is sweet.");
-            Assert.Null(failure);
+            Assert.Single(failures);
             Assert.Single(PracticeNavigator.GetNavigator().GetPractices(), n => n == "Home row");
 
             new LessonCreator().Create("Scales", "asdf jkl;");
@@ -106,7 +106,8 @@
             Assert.Equal(PracticeNavigator.GetNavigator().GetPractices(), eraser.LessonsNames);
             creator.Create("Poem", "Violets are blue.");
             // "Poem" still exists, so the duplicate-name message is raised again.
-            Assert.NotNull(failure);
+            Assert.Equal(2, failures.Count);
+            Assert.Equal("Lesson name already exists. Please specify another name.", failures[1]);
             eraser.Selected = "Home row";
             eraser.DeleteLessonCommand.Execute(null);
             eraser.Selected = "Poem";
